Simplify the fade handling in ToastManager. The fade-in and fade-out branches of Update each repeat the same timing, end-of-fade and opacity bookkeeping, and the steps that begin a toast are written out both there and in ShowToast, so any adjustment has to be made twice and can drift. The text opacity is also recovered by dividing the background's alpha by FADE_ALPHA, which yields NaN when FADE_ALPHA is 0. Each rule should live in one place, and the text should fade fully whatever FADE_ALPHA is. Otherwise timing, queue order, inspector fields and ShowToast stay as they are.

Update adds the frame time to mFadeTime and then branches on mFadeState. Both branches follow the same recipe: work out an alpha from mFadeTime/FADE_TIME scaled by FADE_ALPHA, test whether mFadeTime has reached FADE_TIME, and if so reset mFadeTime and overwrite the alpha with its exact end value. Only the direction of the fade and what happens afterwards differ. The shared part is written twice, which means a change to the end test or the clamping has to be mirrored by hand.

The second duplication is the start of a toast. When a text has faded out and another is waiting, Update sets mFadeState to IN and puts the text into mToastText. ShowToast does the same pair of assignments when the queue is empty. They are one operation, so I want one private method, StartFadeIn, that takes the text. ShowToast has to pass its own argument, because at that point the text is not yet in mTextList, while Update passes mTextList[0] after the removal. Passing the string suits both without reordering anything.

The third awkward part is the colour. After the switch, mColor.a holds the background alpha, gets assigned to mBackFade, is divided by FADE_ALPHA, and is then assigned to mToastText. The division only undoes a multiplication made a few lines earlier. The quantity both renderers really depend on is a 0 to 1 opacity: the background wants it times FADE_ALPHA, the text wants it as it is. If I carry that value instead, the division disappears and the relation between the two alphas reads directly. A small SetOpacity method is the natural home for it, along with the existing explanation of why the two alphas differ.

So before the switch I compute isFadeEnd from mFadeTime>=FADE_TIME, and a rate that is exactly 1 at the end and mFadeTime/FADE_TIME before it. The timer reset happens there once. The IN branch then calls SetOpacity(rate) and the OUT branch SetOpacity(1-rate), and each keeps only its own follow-up: IN moves to OUT and starts the hold through mIntervalTime, OUT removes the finished text and starts the next if there is one. The end test must be taken before mFadeTime is cleared, otherwise the last frame of a fade would show the wrong value.

I considered going further and dropping the switch for a single conditional expression on the direction. That saves a few lines but separates the opacity from the transition it belongs to, and the two states really do have different endings. Keeping the switch leaves each state readable on its own. A coroutine per toast would be a larger redesign that changes when things run, which nothing here calls for.

Take FADE_TIME 0.5 and FADE_ALPHA 0.6. With mFadeTime at 0.25 during the fade-in, the present lines set the background alpha to 0.3 and then divide to get 0.5 for the text; the new lines get a rate of 0.5 and hand out 0.3 and 0.5. If a frame of the fade-out takes mFadeTime to 0.52, the present code first computes a slightly negative alpha, about -0.024, and then replaces it with 0. The new rate is 1 there, so the opacity is 0 for both renderers without a correcting assignment.

The one result that differs noticeably is FADE_ALPHA 0, which is a plausible setting for someone who wants text without a background. Today the text alpha is 0 divided by 0 on every fading frame, which is NaN. With the opacity passed straight through, the background stays at 0 while the text runs from 0 to 1 and back. For ordinary values of FADE_ALPHA the text alpha can at most differ in the last bits, because it no longer goes through a multiply and a divide.

FADE_TIME 0 deserves a look as well, since it is a division. Now the quotient may be infinite or NaN, but the end test is true and the alpha is overwritten. In the new form the end test comes first and the division is skipped, so the fade still finishes in one frame with the same end values. The order inside a frame changes slightly: colours are set before the next text is assigned rather than after. Both happen within the same Update call, so nothing should be drawn in between.

A test should pin the midpoint and end alphas of both renderers in each direction, the reset of mFadeTime at each end, and the hold after the fade-in. It should also queue two texts and check that the second appears only once the first has faded to 0, then show a text on an emptied queue and see it start at once. A case with FADE_ALPHA 0 should check that the text alpha is a real number reaching 1. ShowToast keeps its signature and the public fields keep their names, so callers and any scene values should be unaffected.

@@ -39,46 +39,58 @@
         mIntervalTime -= Time.deltaTime;
         if(mTextList.Count>0&&mIntervalTime<=0){
             mFadeTime+=Time.deltaTime;
+            // Progress of the current fade, exactly 1 on its last frame. Taken before the timer is
+            // reset for the next fade.
+            bool isFadeEnd = mFadeTime>=FADE_TIME;
+            float rate = isFadeEnd ? 1 : mFadeTime/FADE_TIME;
+            if(isFadeEnd){
+                mFadeTime = 0;
+            }
             switch(mFadeState){
                 case FADE_STATE.IN:
-                    mColor.a = (mFadeTime/FADE_TIME)*FADE_ALPHA;
-                    if(mFadeTime>=FADE_TIME){
-                        mFadeTime = 0;
-                        mColor.a = FADE_ALPHA;
+                    SetOpacity(rate);
+                    if(isFadeEnd){
                         mFadeState = FADE_STATE.OUT;
                         // Starts the hold between fade-in and fade-out.
                         mIntervalTime = FADE_INTERVAL;
                     }
                     break;
                 case FADE_STATE.OUT:
-                    mColor.a = (1-mFadeTime/FADE_TIME)*FADE_ALPHA;
-                    if(mFadeTime>=FADE_TIME){
-                        mFadeTime = 0;
-                        mColor.a = 0;
+                    SetOpacity(1-rate);
+                    if(isFadeEnd){
                         mTextList.RemoveAt(0);
                         // With the queue empty the state stays OUT, and ShowToast later resets it
                         // to IN.
                         if(mTextList.Count>0){
-                            mFadeState = FADE_STATE.IN;
-                            mToastText.text = mTextList[0];
+                            StartFadeIn(mTextList[0]);
                         }
                     }
                     break;
             }
-            mBackFade.color = mColor;
-            // Rescales alpha to 0..1 so the text reaches full opacity while the background stops
-            // at FADE_ALPHA. Example: with FADE_ALPHA 0.6 at the midpoint of the fade-in, the
-            // background is 0.3 and the text is 0.5.
-            mColor.a = mColor.a / FADE_ALPHA;
-            mToastText.color = mColor;
         }
 	}
+
+    // Puts the text on the toast and begins its fade-in.
+    private void StartFadeIn(string _text){
+        mToastText.text = _text;
+        mFadeState = FADE_STATE.IN;
+    }
+
+    // Applies an opacity of 0..1. The text reaches full opacity while the background stops at
+    // FADE_ALPHA. Example: with FADE_ALPHA 0.6 at the midpoint of the fade-in, the background is
+    // 0.3 and the text is 0.5.
+    private void SetOpacity(float _opacity){
+        mColor.a = _opacity*FADE_ALPHA;
+        mBackFade.color = mColor;
+        mColor.a = _opacity;
+        mToastText.color = mColor;
+    }
+
     public void ShowToast(string _text){
         // Only an idle queue shows the text at once. Otherwise the text waits until earlier toasts
         // finish fading out.
         if(mTextList.Count==0){
-            mToastText.text = _text;
-            mFadeState = FADE_STATE.IN;
+            StartFadeIn(_text);
         }
         mTextList.Add(_text);
     }
